The settings class holds its switches for the whole session, yet several describe only the running tool: its document, framing and detail types, the open settings tree, the 180 degree rotation, the smart assembly flags, and the material and depth locks. A floor tool that turns off rotation by wall draw direction leaves it off for the next wall tool unless someone remembers to reset it. A tool needs a way to get all of these put back when it ends, even after an exception or with tools nested. User preferences must survive, and tools that do not ask for this must behave as today.

The class mixes two lifetimes. Its summary says the switches hold for the whole session, but the comments on some members speak of the running command or the running tool. DocumentStatic, GlobalBeamsCache and GlobalDetailsStatic are all described in terms of the running command, and OPEN_ALL_TREE is about nodes that the running tool does not use. They are plain public static members, so whatever a tool writes there stays until something else overwrites it.

The clearest case is ROTATE180_BY_WALL_DRAW_DIRECTION. It starts as true, and its comment says floors set it off so that the configuration offers the 180 degree turn instead. IsRotate180Visible returns the negation of that field. With the initial true it returns false. Once a floor tool writes false it returns true, and it keeps returning true for a wall tool started afterwards, unless that tool or the floor tool writes true again.

That matters because the join settings in the configuration window take the visibility of their rotate option directly from IsRotate180Visible. A leftover false therefore surfaces as an option that should not be there for walls. Whether some tool already resets the field by hand still has to be checked. Even if one does, the declaration offers nothing that makes the reset reliable when a command throws halfway through.

What I want is a scope. BeginTool records the current values of the tool-dependent members and returns an IDisposable, and disposing it writes the recorded values back. With a using block around the command, the restore also happens when the command fails. In the floor example the scope records true, the tool sets false, IsRotate180Visible returns true while the tool runs, and after disposal the field is true again, so the method returns false for the next wall tool.

I considered resetting each switch to its initial value instead of to its recorded value. That would be simpler to describe, but it would be wrong where something at startup deliberately changes a switch, and wrong again for a tool started from inside another tool, since the outer tool would lose its own settings halfway. Recording on entry and restoring on exit covers both cases without declaring a second set of defaults. For the same reason BeginTool changes no value itself: a tool starts with what is current and overrides what it needs.

Another option is to turn the fields into properties over a state object that can be swapped. That would make the restore a single assignment, but a property cannot be passed by ref or out where a field can, and code elsewhere may probably rely on that. Keeping every field a field and every property a property, with the same name, type and initial value, avoids the question entirely.

The remaining decision is how the scope knows which members it covers. Writing them out by hand means naming each member once when recording and again when restoring, far from its declaration, and a new switch is easily forgotten in one of those places. I prefer a small PerTool attribute on the declaration itself, with the scope finding the marked fields and properties by reflection. The lookup is held in static readonly arrays, so it runs once per session, and the lifetime of a switch can be read right where it is declared.

The choice of marked members follows the comments and names. I mark the document and the two type caches, OPEN_ALL_TREE, both ROTATE180 fields, IsSmartAssemblies, IsSmartAssembliesTool, LOCK_MATERIAL and DEPTH_OF_BEAM_IS_ALWAYS_READONLY. For the last two and ROTATE180_READONLY_WOOD, only the names suggest that they vary by tool, so that is an inference. It is a low-risk one, because restoring a value that nobody changed has no effect.

Some members must stay out. EnableMainAssemblyAndCopiesMode sits right beside the smart assembly flags, but it is assigned from the stored add-in settings, so rolling it back could discard a setting loaded while a tool is open. UserProficiencySmartDimensions is described as the level the user chose in a window, and a choice made during a tool should outlive that tool. EnableLinkToConfiguration also stays a session switch, because nothing about it points to a single tool.

Including the document and the caches has a useful side effect. The three properties start as null, so when the first tool of a session runs inside a scope and assigns them, they return to null afterwards, and the static properties no longer hold the last document or its types. The limit is that a modeless window which still reads DocumentStatic after its command has returned must keep the scope open until it closes. The comment on BeginTool says this, and such windows have to be checked before their commands adopt the scope.

Nesting needs some care. Each ToolScope keeps a reference to the scope it was opened in, and _currentTool points to the innermost one. With using blocks the scopes close from the inside out and each restores its own record. Suppose an outer tool sets IsSmartAssemblies to true and an inner tool then sets LOCK_MATERIAL to true: closing the inner scope returns LOCK_MATERIAL to false and leaves IsSmartAssemblies true, and closing the outer scope returns IsSmartAssemblies to false.

Closing in the wrong order would otherwise do damage. If the outer scope closed first and the inner one later, the inner record would bring IsSmartAssemblies back to true after everything had finished. So closing a scope also marks every scope still open inside it as closed, and disposing a closed scope does nothing. The loop that walks from _currentTool outwards always reaches the scope being disposed, because a scope that is not yet closed is always on that chain. The same flag makes a second Dispose harmless, even if a later tool has changed the switches by then.

For existing code nothing changes until it calls BeginTool. Reads and writes of the marked members behave as before, and the attribute has no effect outside a scope. The class summary does have to change, since it claims that all switches hold for the whole session, which is no longer true for a marked switch inside a scope. I use no locking, because the static state has none today and Revit commands normally run on the main thread.

Tests should pin down a few things. A scope that sets ROTATE180_BY_WALL_DRAW_DIRECTION to false must leave it true afterwards, including when the body throws. An unmarked member such as EnableMainAssemblyAndCopiesMode must keep the value it was given inside the scope. Nested scopes should be closed both in the right and in the wrong order, and a second Dispose after a further change must leave that change alone. None of these needs an open document, although the Revit assemblies must be loadable because the class exposes their types.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
 using GarveDex.Revit.FramingExtensions4D.Frame.Layers;
@@ -9,28 +11,34 @@
 namespace GarveDex.Revit.FramingExtensions4D
 {
     /// <summary>
-    /// Switches of the framing engine that hold for the whole session, and the document it works on.
+    /// Switches of the framing engine, and the document it works on. They hold for the whole session, except
+    /// that those marked <see cref="PerToolAttribute"/> get their former values back when a tool started
+    /// with <see cref="BeginTool"/> ends.
     /// </summary>
     public static class GLOBAL_SETTINGS
     {
         /// <summary>
         /// The document that the running command works on.
         /// </summary>
+        [PerTool]
         public static Document DocumentStatic { get; set; }
 
         /// <summary>
         /// The framing types of the document that the running command frames with.
         /// </summary>
+        [PerTool]
         public static BeamTypesCahce GlobalBeamsCache { get; set; }
 
         /// <summary>
         /// The detail types of the document that the running command places.
         /// </summary>
+        [PerTool]
         public static BeamTypesCahce GlobalDetailsStatic { get; set; }
 
         /// <summary>
         /// The settings trees open all their nodes, also those that the running tool does not use.
         /// </summary>
+        [PerTool]
         public static bool OPEN_ALL_TREE = false;
 
         /// <summary>
@@ -46,8 +54,10 @@
         /// Walls turn their frame by their draw direction; floors (FloorToolIdentity) set it off and
         /// the configuration offers the 180 degree turn instead.
         /// </summary>
+        [PerTool]
         public static bool ROTATE180_BY_WALL_DRAW_DIRECTION = true;
 
+        [PerTool]
         public static bool ROTATE180_READONLY_WOOD = false;
 
         public static bool IsRotate180Visible()
@@ -55,8 +65,10 @@
             return !ROTATE180_BY_WALL_DRAW_DIRECTION;
         }
 
+        [PerTool]
         public static bool IsSmartAssemblies { get; set; }
 
+        [PerTool]
         public static bool IsSmartAssembliesTool { get; set; }
 
         public static bool EnableMainAssemblyAndCopiesMode { get; set; }
@@ -85,8 +97,10 @@
 
         public static bool EnableLinkToConfiguration = true;
 
+        [PerTool]
         public static bool LOCK_MATERIAL = false;
 
+        [PerTool]
         public static bool DEPTH_OF_BEAM_IS_ALWAYS_READONLY = false;
 
         /// <summary>
@@ -109,6 +123,22 @@
         /// The proficiency level the user chose in the smart dimensions configuration window.
         /// </summary>
         public static GarveDex.CommonControls.UI.UserProficiencyLevel UserProficiencySmartDimensions { get; set; }
+
+        /// <summary>
+        /// The innermost tool that is still open; null where none was started with <see cref="BeginTool"/>.
+        /// </summary>
+        private static ToolScope _currentTool;
+
+        /// <summary>
+        /// Starts a tool that may set the switches marked <see cref="PerToolAttribute"/> for itself. Disposing the
+        /// result ends the tool and gives these switches the values they have now. The call itself changes none of
+        /// them. A tool with a modeless window has to stay open as long as the window reads the switches.
+        /// </summary>
+        public static IDisposable BeginTool()
+        {
+            _currentTool = new ToolScope(_currentTool);
+            return _currentTool;
+        }
 
         /// <summary>
         /// The document that the running command works on holds a framing (beam) type.
@@ -145,5 +175,57 @@
             MessageBoxUtilities.ShowMessage1(FramingLocalizationUtils.GetString("messageNoFramingTypesLoadFamilies"), System.Windows.Forms.MessageBoxIcon.Warning);
             return false;
         }
+
+        /// <summary>
+        /// Marks a public switch that belongs to the running tool and not to the session or the user.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+        private sealed class PerToolAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// The values that the marked switches had when a tool started.
+        /// </summary>
+        private sealed class ToolScope : IDisposable
+        {
+            private static readonly FieldInfo[] Fields = typeof(GLOBAL_SETTINGS)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(PerToolAttribute), false)).ToArray();
+
+            private static readonly PropertyInfo[] Properties = typeof(GLOBAL_SETTINGS)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.IsDefined(typeof(PerToolAttribute), false)).ToArray();
+
+            private readonly ToolScope _outer;
+            private readonly object[] _fieldValues;
+            private readonly object[] _propertyValues;
+            private bool _isClosed;
+
+            public ToolScope(ToolScope outer)
+            {
+                _outer = outer;
+                _fieldValues = Fields.Select(field => field.GetValue(null)).ToArray();
+                _propertyValues = Properties.Select(property => property.GetValue(null)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                    return;
+
+                // Tools started inside this one end with it, so that they cannot bring back its values later.
+                for (var tool = _currentTool; tool != this; tool = tool._outer)
+                    tool._isClosed = true;
+
+                _isClosed = true;
+                _currentTool = _outer;
+
+                for (var i = 0; i < Fields.Length; i++)
+                    Fields[i].SetValue(null, _fieldValues[i]);
+                for (var i = 0; i < Properties.Length; i++)
+                    Properties[i].SetValue(null, _propertyValues[i]);
+            }
+        }
     }
 }
